When a payline is shown for a limited time, the auto-hide timer always runs to the end, even if the line is shown again or hovered in the meantime. If a player hovers a line that is about to hide automatically, it disappears under the pointer. A second timed show also cannot extend the first one, because the earliest timer wins. We need an inspector option so that the latest show request, or an explicit hide, decides when the line goes away. Without the option set, today's behaviour must stay exactly as it is.

Today ShowLine takes an autoHideTime and, when it is positive, starts WaitToHide with StartCoroutine. It does not keep the coroutine it starts. The comment in that branch states the consequence: timers from earlier calls keep running, so whichever one expires first hides the line. WaitToHide simply waits and then calls Hide, with no check of whether the line has been shown again since then.

This causes problems once timed shows and hovering mix. OnPointerEnter calls ShowLine(-1f), which sets isEnter and shows the line but leaves any pending timer running. Take ShowLine(2f) at t=0, followed by a hover at t=1. Under the present lines the timer fires at t=2, Hide runs, isEnter goes false, and the line vanishes while the pointer is still over it. When the pointer later leaves, OnPointerExit sees isEnter false and does nothing. A second case: ShowLine(1f) at t=0, then ShowLine(3f) at t=0.5. The caller wants the line up until t=3.5, but the first timer hides it at t=1, and the second timer later calls Hide on a line that is already hidden.

I want an opt-in public bool, restartAutoHide, visible in the inspector. Prefabs and scenes that rely on the "first timer wins" rule keep it, because the default is false and every new path that can change timing is guarded by it. When it is true, every ShowLine call first cancels whatever auto-hide is pending and then starts its own timer if autoHideTime is positive. A hover calls ShowLine(-1f), so it cancels the pending hide and starts nothing, which leaves the line up until the pointer leaves. Hide also cancels a pending timer when the option is on, so a stale timer cannot fire after a manual hide and then hide a line that was shown again by a hover.

To cancel a timer I need to keep it. I add a private Coroutine field, autoHideRoutine, assigned from StartCoroutine only on the restartAutoHide path, and a small StopAutoHide helper that calls StopCoroutine on it when it is not null and then clears it. Unity throws a NullReferenceException when StopCoroutine gets a null routine, which is why the helper checks for null. The untracked path still calls StartCoroutine exactly as before, and the existing comment moves into that else branch, where it stays true.

I also considered calling StopAllCoroutines instead of tracking a handle. That is shorter, but it would also stop any other coroutine a subclass or future code starts on this component. A single tracked handle is more precise and costs one field. Making the new behaviour the default is the other option the code suggests, but it would quietly change timing for every existing line, so a flag fits the request better.

WaitToHide has to release the handle when it finishes on its own. If it kept the handle and Hide then ran with the option on, StopAutoHide would call StopCoroutine on the routine that is currently running, from inside that routine. I clear autoHideRoutine just before calling Hide in WaitToHide. With the option on, only one timer can be pending at a time, since each ShowLine stops the previous one, so the routine that finishes is always the tracked one. With the option off, the handle is never assigned, so clearing it changes nothing. The one odd case is toggling the flag at runtime while timers are pending: an untracked timer finishing could drop a tracked handle, and that tracked timer would then only fire normally instead of being cancellable. I accept that.

Unity stops a behaviour's coroutines when its GameObject is deactivated, so the handle would then point at a dead routine. I add an OnDisable that clears autoHideRoutine so the field matches reality. I deliberately leave the visual state alone there. Today, disabling mid-timer leaves the line shown, and changing that is not what this task asks for.

With the option on, the examples come out differently. ShowLine(2f) at t=0 and a hover at t=1 leave the line visible past t=2, until OnPointerExit calls Hide, because isEnter is still true. ShowLine(1f) at t=0 and ShowLine(3f) at t=0.5 hide the line at t=3.5. With the option off, both sequences behave exactly as they do now: the line hides at t=2 and at t=1.

Other files probably only call SetLineSelect and read isSelected and id, so they are unaffected. The new public field does not collide with anything they use. I also extend the header comment with one sentence on the option. Tests should pin down these cases. With restartAutoHide false, two overlapping timed shows hide at the earlier expiry. With it true, the later call's expiry applies. A hover during a pending timer keeps the line until exit. A manual Hide followed by a hover is not undone by the old timer.

@@ -3,6 +3,8 @@
  * line and leaving hides it again, while a click is passed to the machine's SelectLine once Init
  * has linked the machine. disableTrigger blocks all three. When hidden, the background's alpha
  * shows whether the line is selected; while the line is shown, the alpha is always 1.
+ * A timed ShowLine normally hides the line when its timer runs out; with restartAutoHide set,
+ * a later ShowLine or Hide cancels that timer, so hovering keeps the line visible until exit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
     /// </summary>
     bool isEnter;
     public bool isSelected;
+
+    /// <summary>
+    /// When true, every ShowLine call replaces the auto-hide timer of earlier calls instead of
+    /// letting it keep running, and Hide cancels a pending timer. Hovering then keeps the line
+    /// shown until the pointer leaves, even if an auto-hide was pending.
+    /// </summary>
+    public bool restartAutoHide;
+
+    /// <summary>
+    /// The pending auto-hide timer started while restartAutoHide is true, or null if none is pending.
+    /// </summary>
+    Coroutine autoHideRoutine;
 
     public void OnPointerEnter() {
         if (disableTrigger) return;
@@ -79,18 +93,43 @@
         if (gLineBlur != null) {
             gLineBlur.SetActive(true);
         }
+        if (restartAutoHide) {
+            // A new call replaces any pending timer, so only the latest call decides when the line hides.
+            StopAutoHide();
+        }
         if (autoHideTime > 0f) {
-            // Timers from earlier calls keep running, so whichever expires first hides the line.
-            StartCoroutine(WaitToHide(autoHideTime));
+            if (restartAutoHide) {
+                autoHideRoutine = StartCoroutine(WaitToHide(autoHideTime));
+            } else {
+                // Timers from earlier calls keep running, so whichever expires first hides the line.
+                StartCoroutine(WaitToHide(autoHideTime));
+            }
         }
     }
 
     IEnumerator WaitToHide(float time) {
         yield return new WaitForSeconds(time);
+        // This timer is done, so Hide must not try to stop it.
+        autoHideRoutine = null;
         Hide();
     }
 
+    void StopAutoHide() {
+        if (autoHideRoutine != null) {
+            StopCoroutine(autoHideRoutine);
+            autoHideRoutine = null;
+        }
+    }
+
+    void OnDisable() {
+        // Unity stops coroutines on deactivation, so the tracked timer no longer runs.
+        autoHideRoutine = null;
+    }
+
     public void Hide() {
+        if (restartAutoHide) {
+            StopAutoHide();
+        }
         isEnter = false;
         txtNum.color = cNormal;
         if (imgBack != null) {
